When one write carries both a whole group word and single flags belonging to that group, the flags are silently lost: the word goes out exactly as written. A caller who wants a fresh word with a few flags adjusted must work out the bits alone or write twice. Such a write should send the written word with its flags applied, whatever the order of the items, and without reading the group's current value first. The word must then convert to an integer, otherwise the write throws. Writes with only whole words or only flags keep behaving as they do today.

The command accepts two kinds of items in one write: whole parameters, and single flags that live as bits in a group word. Flags are folded into a running value kept in extendedReplyData under the name of the group's Reply tag. When the request is built, each request parameter that is not sent with its configured value takes a written item if there is one, and only otherwise looks at the merged value. Each rule is reasonable alone, but they do not cooperate when a caller sends a group word and some of its flags together.

The cause is that precedence test. The check itemsToWrite.Contains(paramTag.Name) comes first, so the written word wins outright, and the value that already has the flags folded in is never used. The merge has done its work by then, but on the wrong base: it starts from the value the data source holds, not from the word the caller has just supplied. So neither candidate is what the caller means. One lacks the flags, the other lacks the new word.

Take a group whose current value is 0x0005, and a write with the word 0x0010 plus a flag at Index 1 with value 1. Under the present lines the group is read, the flag turns 0x0005 into 0x0007, and that goes into the dictionary. Then the request sees a written item with the same name and sends 0x0010. The flag has no effect, and nothing in these lines tells the caller. With the new behaviour the dictionary starts from 0x0010, the flag makes it 0x0012, and 0x0012 is what the request carries.

A clearing flag shows the same thing from the other side. With the word 0x0013 and a flag at Index 0 with value 0, the present lines send 0x0013 with the low bit still set. The new lines send 0x0012. Reversing the precedence alone would not be enough in either example: in the first it would send 0x0007 and drop the caller's word, which is worse than dropping the flag. Both the starting value and the precedence have to move together.

For the starting value, I seed the dictionary before the check that decides whether a read is needed. If the group has no entry yet and itemsToWrite contains its name, the written value becomes the entry. The existing check then finds the key and goes to the branch that alters a stored value, so the first flag is treated just like a later one. No second path for written words is needed inside the reading branch, and the data source is not asked for a value that is about to be replaced.

Seeding from the collection, rather than when the loop reaches the word's own item, makes order irrelevant. A flag listed ahead of its word still finds it, because itemsToWrite is complete before the loop begins. The alternative of sorting the items or making two passes would achieve the same with more machinery. Treating the word as the base and the flags as adjustments is also the only useful reading: if the word could overwrite flags that happen to come earlier, the result would depend on how the caller fills the collection.

For the request, the written item is now taken only when there is no merged value under the same name. A merged value exists only if a flag of that group is in the write, so a plain whole word is still assigned directly, with its own type and no conversion. When both exist, control reaches the else branch that already assigns from extendedReplyData. The queue for reading is not affected, since that branch queues a name only if it has no merged entry.

The bit arithmetic stands twice at present, once for a freshly read group and once for a stored one. Both copies must follow the same rule, and the second now also serves words supplied by the caller, so I put the rule into one small private method, MergeFlag. It tests the flag with Convert.ToInt16 before converting the group with Convert.ToInt32, in the same order as both copies do now. Any nonzero flag still sets the bit and only zero clears it, and the result is still stored as an integer.

There is a cost at the edges. A written group word that comes with flags now passes through Convert.ToInt32, so text that is not a number, or an unsigned value above the int range, throws where the word used to be handed over untouched. I accept that: there is no sensible way to set a bit in something that is not an integer, and a read group value meets the same conversion already. Swallowing the error would bring back a silent loss of the flags, which is the very problem here.

One odd configuration deserves a check: a flag tag that carries the same name as its own group. Such an item would count as both word and flag, and would now be merged into itself, while today its raw value goes out. The definitions probably never do this, since a name could not then say which of the two is meant, but the command definitions still have to be checked for it. I do not add a special case for it.

Some comments state the old rule and have to follow. The opening description says the group's current value is read and lists written items ahead of merged values. The remark above the request check says outright that a written item takes precedence, and the one in the stored-value branch speaks only of groups already read. Left alone, they would lead the next reader straight back to the old behaviour.

A test should pin the 0x0010 and Index 1 example to 0x0012, once with the word first and once with the flag first, and assert that the data source receives no read for that group. Two flags on one written word should both land. Beside those, a word without flags should arrive unchanged, and flags without a word should still build on the read value, so that 0x0005 with Index 1 set gives 0x0007.

@@ -1,11 +1,11 @@
 /*
  * Writes a HART command whose request can carry both whole parameters and single flags packed into
- * reply group words. Write first merges each flag item into its group: the group's current value
- * is read once from the data source, then each flag sets or clears its bit, and the running value
- * is kept per group name. It then builds the request from the Request tags. Values come from fixed
- * settings, written items, merged group values or, for the rest, one batch read from the data
- * source. It prepares empty reply parameters and runs the command. The single-item Write wraps the
- * collection form.
+ * reply group words. Write first merges each flag item into its group: the starting value is the
+ * group word written in the same call or, without one, the group's current value read once from the
+ * data source. Then each flag sets or clears its bit, and the running value is kept per group name.
+ * It then builds the request from the Request tags. Values come from fixed settings, merged group
+ * values, written items or, for the rest, one batch read from the data source. It prepares empty
+ * reply parameters and runs the command. The single-item Write wraps the collection form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,15 @@
                     HartParameterTag tagReply = _Tag.Reply.Find(tagExtended.Group);
                     if (tagReply != null)
                     {
+                        // A group word written in the same call is the starting value for its
+                        // flags, wherever it stands among the items, so the current value is not
+                        // read. Example: the word 0x0010 with a flag at Index 1 and value 1 is
+                        // sent as 0x0012.
+                        if (!extendedReplyData.ContainsKey(tagReply.Name) && itemsToWrite.Contains(tagReply.Name))
+                        {
+                            extendedReplyData.Add(tagReply.Name, itemsToWrite[tagReply.Name].Value);
+                        }
+
                         if (!extendedReplyData.ContainsKey(tagReply.Name))
                         {
                             ItemValueResultCollection values = null;
@@ -81,16 +90,7 @@
                                     // with value 1 stores 0x0007. A later flag at Index 0 with
                                     // value 0 in the same call turns the stored value into 0x0006
                                     // in the branch below.
-                                    int bitPos = (1 << tagExtended.Index);
-                                    // Any nonzero value sets the bit; only zero clears it.
-                                    if(Convert.ToInt16(item.Value) == 0)
-                                    {
-                                        extendedReplyData.Add(tagReply.Name, Convert.ToInt32(values[tagReply.Name].Value)  & ~bitPos);
-                                    }
-                                    else
-                                    {
-                                        extendedReplyData.Add(tagReply.Name, Convert.ToInt32(values[tagReply.Name].Value) | bitPos);
-                                    }
+                                    extendedReplyData.Add(tagReply.Name, MergeFlag(values[tagReply.Name].Value, tagExtended.Index, item.Value));
                                 }
                             }
                             else
@@ -101,17 +101,10 @@
                         }
                         else
                         {
-                            // Later flags of an already read group change the stored value instead
-                            // of reading again, so several flags in one write combine.
-                            int bitPos = (1 << tagExtended.Index);
-                            if (Convert.ToInt16(item.Value) == 0)
-                            {
-                                extendedReplyData[tagReply.Name] = Convert.ToInt32(extendedReplyData[tagReply.Name]) & ~bitPos;
-                            }
-                            else
-                            {
-                                extendedReplyData[tagReply.Name] = Convert.ToInt32(extendedReplyData[tagReply.Name])  | bitPos;
-                            }
+                            // Flags of a written group word, and later flags of an already read
+                            // group, change the stored value instead of reading, so several flags
+                            // in one write combine.
+                            extendedReplyData[tagReply.Name] = MergeFlag(extendedReplyData[tagReply.Name], tagExtended.Index, item.Value);
                         }
                     }
                 }
@@ -136,9 +129,10 @@
                 HartParameter hartParameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
 
                 ItemValue itemValue = null;
-                // A written item with the request's name takes precedence over a merged group
-                // value.
-                if (itemsToWrite.Contains(paramTag.Name))
+                // A written item with the request's name is sent as it is, unless flags of the
+                // same group were written too. The merged value then already contains the written
+                // word and is used below.
+                if (itemsToWrite.Contains(paramTag.Name) && !extendedReplyData.ContainsKey(paramTag.Name))
                 {
                     itemValue = itemsToWrite[paramTag.Name];
                     hartParameter.Value = itemValue.Value;
@@ -200,6 +194,23 @@
             statusCode = ExecuteCommand(context);
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Returns the group word with the bit at the given index set or cleared. Any nonzero
+        /// flag value sets the bit; only zero clears it.
+        /// </summary>
+        private static int MergeFlag(object groupValue, int index, object flagValue)
+        {
+            int bitPos = (1 << index);
+            if (Convert.ToInt16(flagValue) == 0)
+            {
+                return Convert.ToInt32(groupValue) & ~bitPos;
+            }
+            else
+            {
+                return Convert.ToInt32(groupValue) | bitPos;
+            }
         }
 
         /// <summary>
